The credits screen's rows are hard-wired inside the component as two separate lists, one for headings and one for details, that only line up by position. Nothing outside the component can add a credit line, such as for a contributor to an add-on level or a late tester. Adding a name today means editing both lists in step, and a slip there can drop or misalign lines or crash the draw. I want a simple public way to append a heading/detail row to the credits. The existing rows and their layout should stay exactly as they are.

The component keeps its credits in two private lists, `rowHeading` and `rowDetails`, both filled by collection initializers in the constructor. `Draw` loops over `rowHeading.Count` and indexes `rowDetails` with the same index. Each row is placed at y = 100 + index*(6 + Font.LineSpacing), with the heading in cyan at x 130 and the detail in white at x 380. The header comment says outright that the row text is fixed at construction, and the constructor comment warns that the two lists must keep the same length.

That warning is the weak spot. The pairing lives only in the reader's head. If someone adds a heading without a detail, the loop runs one step past the end of `rowDetails` and throws. If they add a detail without a heading, the extra detail is silently never drawn. There is also no way for the rest of the game to contribute a row. The component is created once and registered in Game1, and GameStateService resolves it, so other code can get hold of it but has nothing it can call.

I'll add a public `AddRow(heading, details)` method that appends to both lists together. Then the lists can never drift apart: they are private, and this method becomes the only thing that grows them. The constructor will build the built-in credits through the same method, one call per row, in the current order. The drawn result for the existing credits stays identical: same eight rows, same order, same blank-heading continuation line under "Testing:".

An obvious alternative is to merge the two lists into one list of pairs, or of a small row type. That would also remove the length hazard, but it means rewriting the `Draw` loop and introducing a type for what is really two strings. Keeping the two lists and funnelling every insertion through one method gets the same guarantee and leaves `Draw` exactly as it is. I'll initialize both lists inline at their declaration so they exist before the constructor's first `AddRow` call. They stay `readonly`.

For the continuation-line convention, the existing data uses an empty heading to let a detail line sit under the row above without a label. I'll accept a null heading as meaning the same thing and store `string.Empty` in its place. `SpriteBatch.DrawString` would probably reject a null string, and a caller writing a continuation line naturally reaches for null. I won't do the same for details. A null detail is a caller mistake rather than a convention, and the method should not invent text for it.

A few edge cases follow from the layout. Rows added after `LoadContent` still show up, because `Draw` reads `Count` every frame rather than caching anything. Rows keep stacking downward by the same step. The ninth row, the first added from outside, lands at y = 100 + 8*(6 + Font.LineSpacing). Enough extra rows will eventually run into the version text, which sits at 480 - Font.LineSpacing - 10, or fall off the bottom of a 480-high screen. Scrolling or clipping is a separate concern, so I'm leaving the layout alone and only adding the ability to append. XNA drawing and updating happen on the game thread, so appending from game code needs no locking.

Two comments have to change with this. The file header's claim that row text is fixed at construction becomes false, so it will say that the built-in rows are set up at construction and more can be appended. The constructor's note about keeping both lists the same length moves onto `AddRow`, since that method is now what enforces it. The remark about blank headings stays next to the one blank-heading call.

Some examples, current code against new. Today there is no call that adds a row, and a maintainer who puts a ninth heading into `rowHeading` alone gets an index-out-of-range from `rowDetails[8]` on the first frame. With the method, `AddRow("Level Pack:", "Someone")` draws a cyan "Level Pack:" at (130, 100 + 8*(6+LineSpacing)) and the white detail at x 380 on the same line. `AddRow(null, "and friends")` stores an empty heading and draws only the white text on the following line.

A test should check several things. Constructing the component yields the same eight heading/detail pairs in the same order as before. After `AddRow` both lists grow by one and stay equal in length. A null heading is stored as an empty string, and the detail text is kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the credits screen: the menu title, then rows pairing a cyan heading with white detail
- * text, and the assembly version in the bottom-left corner. The row text is fixed at construction,
- * and the version is read once in LoadContent.
+ * text, and the assembly version in the bottom-left corner. The built-in rows are set up at
+ * construction and further rows can be appended with AddRow; the version is read once in
+ * LoadContent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +18,8 @@
             title;
 
         private readonly List<string>
-            rowHeading,
-            rowDetails;
+            rowHeading = new List<string>(),
+            rowDetails = new List<string>();
 
         private Vector2
             versionPosition;
@@ -30,30 +31,24 @@
             : base(game)
         {
             title = new MenuTitle("Credits", game);
-            // Headings and details are paired by index, so both lists must keep the same length.
+            AddRow("Code/Design:", "Alex 'Pixelwright' Sample");
+            AddRow("Web Site:", "http://asmb.example");
+            AddRow("Imagineer:", "Robin 'The Blaster Kid' Sample");
+            AddRow("Consultants:", "Pat, Kim and Lee");
+            AddRow("Sound Effects/Music:", "Chris Example");
+            AddRow("Testing:", "TesterOne, Play Crew, tester3,");
             // The blank heading lets a detail line continue the row above it without a label.
-            rowHeading = new List<string>
-                             {
-                                 "Code/Design:",
-                                 "Web Site:",
-                                 "Imagineer:",
-                                 "Consultants:",
-                                 "Sound Effects/Music:",
-                                 "Testing:",
-                                 "",
-                                 "Special Thanks:",
-                             };
-            rowDetails = new List<string>
-                             {
-                                 "Alex 'Pixelwright' Sample",
-                                 "http://asmb.example",
-                                 "Robin 'The Blaster Kid' Sample",
-                                 "Pat, Kim and Lee",
-                                 "Chris Example",
-                                 "TesterOne, Play Crew, tester3,",
-                                 "TesterFour and TesterFive",
-                                 "HelperOne and Jordan Placeholder"
-                             };
+            AddRow("", "TesterFour and TesterFive");
+            AddRow("Special Thanks:", "HelperOne and Jordan Placeholder");
+        }
+
+        // Appends a row below the existing ones. Headings and details are paired by index, and
+        // this is the only place either list grows, so both always keep the same length. A null
+        // or empty heading continues the row above without a label.
+        public void AddRow(string heading, string details)
+        {
+            rowHeading.Add(heading ?? string.Empty);
+            rowDetails.Add(details);
         }
 
         protected override void LoadContent()
